The tests only check the normal path for the modded hat and the face text. Two kinds of input are never tried. The first is a hat save that names a hat id the plug-in no longer installs. This happens when a hat is removed from the pack or renamed, and the save may also list an owned hat twice. The second is face text at or under the five-character limit, rather than over it. Add cases that set out what should happen. Unknown or repeated ids must not turn into bogus hat indices. An unknown worn id must not override the game's choice. An unknown id must survive the next save. Text within the limit must be kept whole.

Today the hat test builds a save through the game's own actions: it buys from the shelf, equips, reloads meta data and reloads the hat. It also covers one broken case, a file holding only "{". It writes that file, equips hat 0, checks the file is still "{", puts the good text back, and equips -1. It then checks that "owned" is exactly party_hat. Every id the save reader sees is one the plug-in wrote itself, and the only id ever handed to ModHats.IndexOf is "party_hat".

That leaves a realistic case unpinned. The save is meant to outlive changes to the hat pack. A player who owned a hat that is later dropped or renamed keeps that id in "owned", and maybe in "worn". The reader has to map ids to indices into HatDatabase.instance.hats. If it trusts an unknown id, an out-of-range or -1 index could end up in meta.unlockedHats, or player.data.currentHat could be set to it. Either one could break the hat menu or the equipped hat. If the reader throws the unknown id away and the next write drops it, reinstalling the hat silently loses the purchase. The test should settle all three points.

First I want IndexOf's contract for an unknown id. I use -1, the usual "not found" value. The test already uses -1 as a hat value when it equips -1, so the choice is consistent. I check "no_such_hat", and also the display name "Party Hat". The test asserts that display name for this hat, so the check catches a lookup that falls back to display names instead of ids.

For the save, I add a block after the restored-good-file equip. The broken-file block shows the pattern to follow. I clear _owned by reflection so the next read goes to disk, then write the file directly. The JSON lists party_hat twice and retired_hat once, with worn set to retired_hat. After clearing meta.unlockedHats and calling meta.OnLoadedMetaData, the modded index must appear exactly once. Every entry must lie in 0 to hats.Length - 1. I use Assert.InRange through Assert.All rather than checking only for -1, because any unknown id might otherwise become some other invalid number.

For the worn hat I repeat the existing setup: PlayerPrefs "EquippedHat" is set to 0, then player.LoadHat is called. In the earlier part of the test, worn was party_hat, so LoadHat gave index. Here worn is retired_hat, which has no index, so the game preference should win and player.data.currentHat should be 0. With the current lines nothing forces this. A reader that maps an unknown id to -1 and applies it anyway would leave currentHat at -1 and still pass every existing assertion.

Then I call Call_EquipHat(index) to force a write and parse "owned" again. party_hat must appear once and retired_hat must still be there. I use Contains for retired_hat rather than an exact sequence, because the order of owned ids is not part of what I want to fix. I also check that worn is party_hat after this equip, the same way the earlier assertion reads save["worn"].

The face text test trims seven characters to "abcde", both when typed and in SafetyCheckVisorText. An implementation that always takes a five-character substring, or that cuts one character too many, would break short faces, and nothing here would notice. I keep the PlayerVisor in a local so several inputs go through the same component. SafetyCheckVisorText must return exactly five characters ("vwxyz"), two characters ("ab") and one character ("a") unchanged. A much longer input, "abcdefghijklmnop", must still come back as "abcde". For typing, I use two fresh PlayerCustomizer objects so earlier text cannot leak in. Typing "vwxyz" must give faceText "vwxyz" and typing "ab" must give "ab". Both extra GameObjects are destroyed next to the existing terminal. I avoid an empty string on purpose, so nothing depends on how an empty face is represented.

Here are two examples of what the new lines pin. SafetyCheckVisorText("ab") currently has no test: a substring-based trim of 5 might throw or pad, and today it would pass. With the new case it must return "ab". For the save, a file with worn "retired_hat" and the preference at 0 is currently never produced. Under the new lines LoadHat must leave currentHat at 0, not -1, and the next equip must write an owned list that still holds retired_hat next to a single party_hat.

Nothing existing is loosened. Every earlier assertion stays in place and in order, and the new blocks only add checks. The header comment and the class summary describe what the tests cover, so I extend both to mention the unknown-id save and the at-or-under-limit face text. The field name _owned, the file name and the JSON keys are the ones the test already uses, so the stored format is unchanged.

@@ -4,7 +4,9 @@
  * Item checks read ContentRepo.log in Plugin.Dir to confirm which existing artifact each item was
  * built on. The hat test points Application.persistentDataPath at a fresh temporary directory. It
  * also clears ModHatSave's private static _owned field by reflection, so hat ownership is read
- * from that empty directory rather than carried over from earlier state.
+ * from that empty directory rather than carried over from earlier state. It also feeds the save
+ * a hat id that is no longer installed, and the face text test covers text at, under and over
+ * the limit.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace CWRepoMonsters.Tests
 {
-    /// <summary>REPO items, modded hats with shop and save, the longer face text.</summary>
+    /// <summary>REPO items, modded hats with shop and save (unknown ids included), the longer face text and its edges.</summary>
     public class ItemHatFaceTests
     {
         [Fact]
@@ -77,6 +79,9 @@
             typeof(ModHatSave).GetField("_owned", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             var hats = HatDatabase.instance.hats;
             int index = ModHats.IndexOf("party_hat");
+            // Only an installed hat's id has an index; an unknown id or the display name gives -1.
+            Assert.Equal(-1, ModHats.IndexOf("no_such_hat"));
+            Assert.Equal(-1, ModHats.IndexOf("Party Hat"));
             // The modded hat is appended, so its index is the last in the hats array.
             Assert.Equal(hats.Length - 1, index);
             Assert.Equal("Party Hat", hats[index].displayName);
@@ -130,6 +135,27 @@
             // Once the good file is back, equipping again re-reads it and party_hat stays owned.
             player.Call_EquipHat(-1);
             Assert.Equal(new[] { "party_hat" }, JObject.Parse(File.ReadAllText(file))["owned"].Select(x => (string)x));
+
+            // A save that names a hat no longer installed, and lists an owned hat twice, still
+            // loads: the known hat is unlocked once, the unknown id gives no index and is not
+            // worn, so the game preference is used.
+            typeof(ModHatSave).GetField("_owned", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            File.WriteAllText(file, "{\"owned\":[\"party_hat\",\"party_hat\",\"retired_hat\"],\"worn\":\"retired_hat\"}");
+            meta.unlockedHats.Clear();
+            meta.OnLoadedMetaData();
+            Assert.Single(meta.unlockedHats.Where(h => h == index));
+            Assert.All(meta.unlockedHats, h => Assert.InRange(h, 0, hats.Length - 1));
+            PlayerPrefs.SetInt("EquippedHat", 0);
+            player.LoadHat();
+            Assert.Equal(0, player.data.currentHat);
+            // The next write keeps the unknown id, so the hat is owned again once it is
+            // reinstalled, and lists party_hat only once.
+            player.Call_EquipHat(index);
+            var kept = JObject.Parse(File.ReadAllText(file));
+            var keptOwned = kept["owned"].Select(x => (string)x).ToList();
+            Assert.Single(keptOwned.Where(x => x == "party_hat"));
+            Assert.Contains("retired_hat", keptOwned);
+            Assert.Equal("party_hat", (string)kept["worn"]);
         }
 
         [Fact]
@@ -142,7 +168,23 @@
             // same five.
             terminal.TypeWithKeyboard("abcdefg");
             Assert.Equal("abcde", terminal.faceText);
-            Assert.Equal("abcde", go.AddComponent<PlayerVisor>().SafetyCheckVisorText("abcdefg"));
+            var visor = go.AddComponent<PlayerVisor>();
+            Assert.Equal("abcde", visor.SafetyCheckVisorText("abcdefg"));
+            Assert.Equal("abcde", visor.SafetyCheckVisorText("abcdefghijklmnop"));
+            // Text at the limit or under it is kept whole, both in the visor check and when typed.
+            Assert.Equal("vwxyz", visor.SafetyCheckVisorText("vwxyz"));
+            Assert.Equal("ab", visor.SafetyCheckVisorText("ab"));
+            Assert.Equal("a", visor.SafetyCheckVisorText("a"));
+            var full = new GameObject("FullTerminal");
+            var exact = full.AddComponent<PlayerCustomizer>();
+            exact.TypeWithKeyboard("vwxyz");
+            Assert.Equal("vwxyz", exact.faceText);
+            var shortGo = new GameObject("ShortTerminal");
+            var brief = shortGo.AddComponent<PlayerCustomizer>();
+            brief.TypeWithKeyboard("ab");
+            Assert.Equal("ab", brief.faceText);
+            Object.Destroy(full);
+            Object.Destroy(shortGo);
             Object.Destroy(go);
         }
     }
